An enemy marker snapshot is meant to hold the marker's state at the time it is taken, but its behaviour data stays tied to the live marker. Editing the marker's patrol settings, waypoints or event lists afterwards changes the snapshot too, and two markers restored from one snapshot change each other. A patrol set up from a list of points likewise follows later changes to that list. Snapshots, restored markers and patrols should each keep their own behaviour settings and lists, with every setting preserved. The individual event references inside those lists may remain shared.

When a snapshot is built from a marker, most of what it takes is a value: the name is a string, and the position and rotation are vectors. The behaviour data is the exception. The constructor assigns from.enemyData straight into data, so the snapshot and the marker hold the same EnemyBehaviourData object. The header comment even admits that a reference is kept rather than a copy. From then on, whatever alters the marker's behaviour alters the snapshot, while its name and transform stay as they were.

The same happens in the other direction. GetMarkerFromData sets to.enemyData to data, so the restored marker edits the snapshot directly. If one snapshot is applied to two markers, all three parties share one object. AddPatrol has a smaller form of the problem: it builds fresh behaviour data but stores the caller's points list itself, so a caller that clears or reuses that list rewrites a patrol it has already configured.

Take a marker whose pathPositions holds (0,0,0) and (4,0,0). I build a snapshot and then add (8,0,0) to the marker's path. Today the snapshot's pathPositions has three points, because it is the same list in the same object. With separate data it still has two. Likewise, if AddPatrol receives a list of two points and the caller then clears it, today the patrol has no waypoints left; once AddPatrol takes its own list, both remain.

This matters because the adventure code builds these objects from the enemy manager's markers and puts them into the current adventure's data. It wraps them in a new list there, but that only separates the outer list, not the behaviour data inside each entry. Taking the copy in this class puts the guarantee where the snapshot is made, so no caller has to remember it.

Copying only on the way in is not enough. The snapshot would be safe from its source marker, but the first marker restored from it would share its data again. Copying only on the way out has the opposite gap. I therefore copy at both points. The constructor's copy comes after the PrepareForSave calls that the header describes as the first step, so whatever those calls leave in the references is what the snapshot carries.

The obvious way to copy is to create an EnemyBehaviourData and assign behaviourType, patrolType, pathPositions and the event lists by name. I don't want that here, because any field left out would silently fall back to its default on save, which is worse than sharing. Going over the instance fields by reflection carries every field the class declares, including ones added later. A round trip through a serializer would depend on how the data and its event references are marked for serialization, and could drop fields without any error.

A plain field-by-field copy would still leave both objects pointing at the same lists, so the waypoint example would fail exactly as before. Each list is therefore rebuilt with the same runtime type and the same items in the same order, and arrays are cloned. Enums and numbers need nothing more, since reading and writing them already copies them. A null list matches neither case and is carried across as null, so a marker with no path still has no path.

I stop at the event references themselves. Adding or removing an entry on one side no longer affects the other, but an entry present in both is still the same object, and OnLoaded runs on that same object as it does today. Those references go through their own preparation and loading steps, and duplicating them belongs with their type, probably as a separate change. The header should say this plainly so nobody assumes a full deep copy.

AddPatrol keeps its other behaviour: it still replaces data with fresh patrol data. Its summary says the given list is stored as it is, so that sentence has to change. A null points argument is currently stored as null, and passing null to the List constructor would throw, so I keep null as null. The one caller pattern that would notice is code that passes a list and fills it afterwards. I should check that no caller does that, and that nothing holds on to the old data object and expects a restored marker to use it.

A test should build a snapshot, change the marker's patrolType and append a waypoint, and check that the snapshot has the earlier values. It should restore two markers from one snapshot and check that their enemyData objects and lists are distinct while the contents match. It should also remove an entry from onKilled on one side and find it still present on the other. For AddPatrol, clearing the source list afterwards must leave the waypoints intact, and null must still be accepted. Reflection costs a little per marker, but it runs only when a snapshot is taken or applied, so I accept that.

@@ -1,12 +1,15 @@
 /*
  * Holds a save-ready snapshot of an enemy marker and applies it back to a marker. Building from a
  * marker first calls PrepareForSave on each event reference, then copies id, type, name, local
- * transform, respawn flag, display name and tile ID, keeping a reference to the marker's behaviour
- * data object rather than a copy. GetMarkerFromData reverses this, looks the tile up by ID, calls
- * OnLoaded on each event reference and refreshes the marker's icons.
+ * transform, respawn flag, display name and tile ID, and takes its own copy of the marker's
+ * behaviour data. GetMarkerFromData reverses this, gives the marker another copy of that data,
+ * looks the tile up by ID, calls OnLoaded on each event reference and refreshes the marker's icons.
+ * The copies have separate lists, but the event references inside those lists are still shared.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class EnemyMarkerData
 {
@@ -50,7 +53,8 @@
         n = from.gameObject.name;
         p = from.transform.localPosition;
         r = from.transform.localEulerAngles;
-        data = from.enemyData;
+        // Later edits to the marker must not reach the snapshot.
+        data = CopyBehaviour(from.enemyData);
         res = from.respawning;
         nm = from.enemyGameName;
         if (from.tile != null)
@@ -69,7 +73,8 @@
         to.name = n;
         to.transform.localPosition = p;
         to.transform.localEulerAngles = r;
-        to.enemyData = data;
+        // One snapshot can be applied to several markers, so each gets its own data.
+        to.enemyData = CopyBehaviour(data);
         to.respawning = res;
         to.enemyGameName = nm;
         if (tID > -1)
@@ -92,13 +97,47 @@
     }
     /// <summary>
     /// Replaces data with fresh patrol data, so earlier settings and event lists are dropped, and
-    /// stores the given list itself as the waypoints.
+    /// stores a copy of the given list as the waypoints. A null list is stored as null.
     /// </summary>
     public void AddPatrol(PatrolType patrolType, List<Vector3> points)
     {
         data = new EnemyBehaviourData();
         data.behaviourType = BehaviourType.Patrol;
         data.patrolType = patrolType;
-        data.pathPositions = points;
+        data.pathPositions = points == null ? null : new List<Vector3>(points);
+    }
+    /// <summary>
+    /// Copies every field of the behaviour data. Lists and arrays are duplicated so that neither
+    /// side sees entries added or removed on the other; the entries themselves are not cloned.
+    /// </summary>
+    static EnemyBehaviourData CopyBehaviour(EnemyBehaviourData source)
+    {
+        EnemyBehaviourData copy = new EnemyBehaviourData();
+        FieldInfo[] fields = typeof(EnemyBehaviourData).GetFields(
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            object value = fields[i].GetValue(source);
+
+            // Arrays are ILists too, but have a fixed size, so they are handled first.
+            if (value is System.Array)
+            {
+                value = ((System.Array)value).Clone();
+            }
+            else if (value is IList && value.GetType().IsGenericType)
+            {
+                IList items = (IList)System.Activator.CreateInstance(value.GetType());
+                foreach (object item in (IList)value)
+                {
+                    items.Add(item);
+                }
+                value = items;
+            }
+
+            fields[i].SetValue(copy, value);
+        }
+
+        return copy;
     }
 }
